The message box can only ever say "OK". Every close goes through onButtonOK, and the callback always receives true. The closed delegate already carries an okPressed flag, but nothing can ever pass false.

Some notifications need to be a yes/no question, for example asking whether to leave the current screen. Today each caller has to build its own dialog for that. Notifications should be able to show an optional second button with its own localized text. Closing through that button should report false to the callback and still move on to the next queued message. Existing Show calls must behave exactly as before.

Today the box has one way out, onButtonOK. It hides the box and restores both GUI layers on the camera's event mask. Then it calls onClosed(true) and shows the next entry from MessageQueue, if there is one. The delegate type messageBoxClosedDelegate takes a bool named okPressed, but the only call site passes a literal true. The comment above it says so: "The callback always receives true." Any caller that wants a decline answer cannot get one from this component, even though the signature was plainly made for it.

The need is a second, optional button on Notification messages, plus a close path that reports false. Achievement and Medal messages are reward pop-ups with no button row of their own in the content groups. I keep the cancel option to Notification. For the other two types a cancel text is simply ignored, and I say that in the doc comment of the new overload.

For the wiring I add two public fields next to labelNotificationButton: a GameObject for the cancel button and a UILabel for its text. These are new, so anything that builds the box in code, like the menu scene host that assigns the notification fields one by one, will leave them null. The feature has to tolerate that. If either field is unassigned, that field is skipped, and nothing throws. This null check is part of the option itself: the button is optional in the layout.

For the API, the public Show has eight parameters and is called from several places. I cannot change its signature without breaking them. I keep it exactly as it is and turn it into a thin wrapper. It forwards to a new nine-parameter Show that takes a cancelButtonLoca string right after buttonCenterLoca, and it passes null for that slot. C# overload resolution picks by parameter count here, so there is no ambiguity. I put the new string next to the other button text rather than at the end because it belongs with buttonCenterLoca. Any new caller writes it in the natural place.

Queued messages must carry the cancel text too. Otherwise a confirmation shown while another box is up would lose its second button when it is dequeued. MessageBoxMessage gets a CancelButtonLoca property. The MessageQueue.Add block fills it, and the private Show(MessageBoxMessage) passes message.CancelButtonLoca through to the nine-parameter overload. Code that builds a MessageBoxMessage for AddToDelayedQueue, like the medal entry in the ski menu state, does not set the property. It stays null and the message behaves as before. Because it is an ordinary auto-property, object initializers that omit it still compile.

In the Notification branch of the switch, right after the OK label is set, I call a small private helper, SetCancelButton. It computes whether the text is non-empty, sets the cancel GameObject active or inactive to match, and localizes the text into the cancel label when one is present. It runs on every Notification, not only when a cancel text is given. The reason is the queue. A confirmation with a cancel button can be followed by a plain notification, and the button must be hidden again for the second one. Without the unconditional call, the leftover button would stay visible and its label would still read the previous text.

I do not touch the cancel button for Achievement and Medal. The button lives under contentNotification, and EnableElementsByType deactivates that whole group for those types. Whatever state the button is left in, it cannot be seen.

For closing, I move the body of onButtonOK into a private Close(bool okPressed). It does the same steps in the same order: check isVisible, set IsVisible to false, restore the GUI and GUIMessageBox bits on uiCamera.eventReceiverMask, invoke onClosed, then show and remove MessageQueue[0]. The only difference is that the callback now receives okPressed. onButtonOK calls Close(true), and the new public onButtonCancel calls Close(false). NGUI button messages are wired by method name, so I keep onButtonOK unchanged and give the new method the same naming style. A cancel button in the scene can then target onButtonCancel the same way.

I considered a second delegate for cancel instead of reusing okPressed. It would duplicate onClosed, complicate the queue entry, and ignore a parameter that already exists for exactly this. I also considered adding a fourth MessageType for confirmations. That would spread through HasRewardMessages, the shared_elements_ toggle and EnableElementsByType for no gain, because a confirmation is visually still a notification.

onButtonCancel does not check whether the current message actually showed a cancel button. Calling it on a plain notification or a medal closes the box and reports false. I think that is right for something like a back key: the player dismissed the message without accepting it. It changes nothing for existing callers, since they only ever reach onButtonOK. I describe this behaviour in the doc comment so it is not a surprise.

Two comments become false and need updating. The class summary says messages are closed "through onButtonOK". It should mention onButtonCancel and that the cancel path passes false. The comment in the close path says the callback always receives true. It should say the callback gets okPressed, true from onButtonOK and false from onButtonCancel, and still runs before the next queued message while IsVisible is false. The comment about queued messages keeping their own callback and lockUI stays true as written.

Two examples. Take Show("quit_title", "quit_text", "yes", true, Notification, cb, null, null) under the present lines. The box shows one button, and pressing OK calls cb(true). Under the new lines the eight-parameter call forwards with a null cancel text. SetCancelButton hides the cancel GameObject if one is assigned, and pressing OK still calls cb(true). Now take Show("quit_title", "quit_text", "yes", "no", true, Notification, cb, null, null) while another box is visible. It is queued with CancelButtonLoca "no". When the first box closes, it is shown with the cancel button active and labelled with the localized "no". Pressing that button calls onButtonCancel. The mask is restored to both layers, cb(false) runs, and then the next queued message, if any, is shown.

A test should pin several things. The eight-parameter Show still reports true through onButtonOK. onButtonCancel reports false. A queued message keeps its cancel text until it is dequeued. A plain notification after a confirmation hides the cancel button again. With the new fields left null, as the host builds the box, the nine-parameter Show must not throw. onButtonCancel on an invisible box must do nothing, and HasPendingMessages must still be false afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One message is shown at a time. Show calls made while a message is visible are queued and shown
-/// in order as each one is closed through onButtonOK.
+/// in order as each one is closed through onButtonOK or onButtonCancel. A Notification may offer an
+/// optional cancel button; closing through onButtonCancel passes false to the closed callback.
 /// </summary>
 public class MessageBox : CustomMonoBehaviour 
 {
@@ -20,6 +21,10 @@
 		public UILabel labelNotificationTop;
 		public UILabel labelNotificationCenter;
 		public UILabel labelNotificationButton;
+		// Optional second button for notifications that ask the player to confirm or decline.
+		// It is shown only when a cancel text is passed to Show and may be left unassigned.
+		public GameObject notificationCancelButton;
+		public UILabel labelNotificationCancelButton;
 
 	public GameObject contentAchievement;		
 		public UILabel labelAchievementTop;
@@ -115,6 +120,16 @@
 	
 	public void Show(string messageTopLoca, string messageCenterLoca,  string buttonCenterLoca, bool lockUI, MessageType messageType, messageBoxClosedDelegate onClosed, string imgName, Texture tex)
 	{
+		Show(messageTopLoca, messageCenterLoca, buttonCenterLoca, null, lockUI, messageType, onClosed, imgName, tex);
+	}
+
+	/// <summary>
+	/// Same as the Show above, but a Notification also shows a cancel button labelled with
+	/// cancelButtonLoca when it is not null or empty. Pressing it calls onButtonCancel, so onClosed
+	/// receives false. Achievement and Medal messages ignore cancelButtonLoca.
+	/// </summary>
+	public void Show(string messageTopLoca, string messageCenterLoca,  string buttonCenterLoca, string cancelButtonLoca, bool lockUI, MessageType messageType, messageBoxClosedDelegate onClosed, string imgName, Texture tex)
+	{
 		if (!IsVisible) 
 		{
 			IsVisible = true;
@@ -128,6 +143,9 @@
 				labelNotificationTop.text = Localization.Localize(messageTopLoca);
 				labelNotificationCenter.text = Localization.Localize(messageCenterLoca);
 				labelNotificationButton.text = Localization.Localize(buttonCenterLoca);
+				// Called for every notification so a cancel button left over from a previous
+				// message is hidden again.
+				SetCancelButton(cancelButtonLoca);
 				break;
 				case MessageType.Achievement:
 				labelAchievementTop.text = Localization.Localize(messageTopLoca);
@@ -188,6 +206,7 @@
 			    MessageTopLoca = messageTopLoca,
 			    MessageCenterLoca = messageCenterLoca,
 			    ButtonCenterLoca = buttonCenterLoca,
+			    CancelButtonLoca = cancelButtonLoca,
 			    OnClosed = onClosed,
 			    LockUI = lockUI,
 			    MessageType = messageType,
@@ -199,7 +218,7 @@
 
 	private void Show(MessageBoxMessage message)
 	{
-		Show(message.MessageTopLoca, message.MessageCenterLoca, message.ButtonCenterLoca, message.LockUI, message.MessageType, message.OnClosed, message.ImageName, message.ImageTexture);
+		Show(message.MessageTopLoca, message.MessageCenterLoca, message.ButtonCenterLoca, message.CancelButtonLoca, message.LockUI, message.MessageType, message.OnClosed, message.ImageName, message.ImageTexture);
 	}
 	
 	public void AddToDelayedQueue(MessageBoxMessage message)
@@ -252,7 +271,36 @@
 		DelayedMessageQueue.Clear();
 	}
 
+	/// <summary>
+	/// Shows the cancel button with the localized text when cancelButtonLoca is not null or empty,
+	/// and hides it otherwise. Unassigned cancel button fields are skipped.
+	/// </summary>
+	private void SetCancelButton(string cancelButtonLoca)
+	{
+		bool hasCancel = !string.IsNullOrEmpty(cancelButtonLoca);
+
+		if (notificationCancelButton != null)
+			notificationCancelButton.SetActive(hasCancel);
+
+		if (hasCancel && labelNotificationCancelButton != null)
+			labelNotificationCancelButton.text = Localization.Localize(cancelButtonLoca);
+	}
+
 	public void onButtonOK()
+	{
+		Close(true);
+	}
+
+	/// <summary>
+	/// Closes the current message like onButtonOK, but onClosed receives false. Meant for the
+	/// notification cancel button; it also closes messages that were shown without one.
+	/// </summary>
+	public void onButtonCancel()
+	{
+		Close(false);
+	}
+
+	private void Close(bool okPressed)
 	{
 		if(isVisible)
 		{
@@ -262,10 +310,10 @@
 			uiCamera.eventReceiverMask = 1 << ngui_layer_;
 			uiCamera.eventReceiverMask |= ( 1 << ngui_messagebox_layer_);
 
-			// The callback always receives true. It runs before the next queued message is shown,
-			// while IsVisible is false.
+			// The callback receives okPressed: true from onButtonOK, false from onButtonCancel. It
+			// runs before the next queued message is shown, while IsVisible is false.
 			if (onClosed != null) 
-				onClosed(true);
+				onClosed(okPressed);
 			
 			if(MessageQueue.Count > 0)
 			{
@@ -313,6 +361,8 @@
 
 	public string ButtonCenterLoca { get; set; }
 
+	public string CancelButtonLoca { get; set; }
+
 	public MessageBox.messageBoxClosedDelegate OnClosed { get; set; }
 	
 	public bool LockUI { get; set; }
